A BangButton always stays highlighted for 0.2 seconds after a click, and nothing can change that. Some buttons need a longer flash so the click stays visible, and some need none at all. Views also only get a yes-or-no "active" answer, so they cannot fade the highlight out smoothly. Each button should be able to set the length of its active window: zero turns the flash off, and negative values count as zero. Views should also be able to read how much of the window is left. Buttons that never set a length must behave exactly as they do today.

Today the button records each click in two ways. It sets `hasBangedOnce` and it restarts `timeSinceLastBang`, a stopwatch that has been running since construction. `IsActive` returns false before the first click. After that it compares `elapsed.TotalSeconds` against the literal `0.20000000298023224`. A `private const float displayTime = 0.2f;` is declared in the fields, but nothing reads it. That literal is simply 0.2f widened to double and written out by hand. So the length of the active window is fixed in two places, and neither can be reached from outside.

The limit matters because several views decide whether to draw the pressed look purely from `control.IsActive`. These include the default button view, the icon view and the down-arrow view used in the enum editor and scrollbar. Any button that wants a longer flash would need its own timer and its own view. Subclasses such as the drop-down and the colour dialog inherit the same fixed window. A button that should never flash at all has no clean way to say so.

The second gap follows from the first. A view can only ask "active or not", so the highlight snaps on and then snaps off after 0.2 s. A view that wants to fade would have to know both the time since the click and the window length. The button keeps both private.

I want two public additions on the button. The first is `ActiveDuration`, a float in seconds, settable per button. The second is `ActiveProgress`, a float that falls from 1 right after a click to 0 when the window ends. I use seconds as a float because the existing constant is already a float in seconds. Callers in this toolkit set numeric sizes as plain numbers, as in `Size = 7`, so a TimeSpan would be the odd one out.

I considered adding the window length to the constructors instead. There are four of them, and every caller that builds a bang with a name, a position or nothing at all would either gain an overload or be left out. A settable property works the same way for all of them. It also fits how `View`, `MaxWidth` and `MaxHeight` are already adjusted after construction. The constructors stay as they are.

The backing field `activeDuration` is initialised from the existing `displayTime` constant. That gives the constant a real use as the default, and I add a short comment saying so. I keep the constant's name, since it is private and the name already describes it. The header comment at the top of the class talks about "a short window". I extend it to say the window is 0.2 s unless `ActiveDuration` sets another length, and that `ActiveProgress` reports what is left of it.

Reading the time since the last click now happens in two places, `IsActive` and `ActiveProgress`. Both must ignore the stopwatch before the first click, because the stopwatch runs from construction. I put that rule in a small private method, `TryGetSecondsSinceBang`, which returns false when `hasBangedOnce` is unset and otherwise gives `Elapsed.TotalSeconds`. Keeping the guard in one place means the two properties cannot disagree about a fresh button. A fresh button reads as neither active nor partly active.

`IsActive` then becomes: if there is no click yet, return false; otherwise return `seconds < this.activeDuration`. The float field widens to double in that comparison. For the default 0.2f it widens to exactly 0.20000000298023224, the literal used today, so the boundary does not move by even one ulp. The existing comment says a new button would otherwise read as active "for its first 0.2 s". I reword it to say "its first window" and keep the 0.15 s and 0.25 s example, stated explicitly for the default window.

For `ActiveDuration`, I need to decide what to do with odd values. A negative duration has no meaning. NaN is worse: `seconds < NaN` is always false, so it would silently act like zero while showing a nonsense value through the getter. The file has no exception handling anywhere and treats its inputs leniently. So the setter clamps negative values and NaN to 0. It does not throw. Zero is a deliberate, documented setting meaning "never reads as active". Positive infinity is allowed and means "active forever after the first click". Someone might want that for a latch-like look, and it needs no special code.

`ActiveProgress` returns 0 when there was no click or when `seconds >= activeDuration`. Otherwise it returns `1 - seconds / activeDuration`, cast to float. Because the zero-duration case always falls into the `seconds >= 0` branch, there is no division by zero. With infinity the division gives 0, so the result is 1, which fits "nothing of the window has been used up". The progress is positive exactly on the same condition that makes `IsActive` true, so a view can use either one without disagreement. Rounding can only matter in the last float step at the very end of the window.

Changing `ActiveDuration` while a window is running takes effect at once. Both properties measure against the current field each time they are read. They do not capture an end time at click time. That is the simplest behaviour, and it matches how the old code compared against the limit on every read. `Click` and `OnClicked` need no change. They still set `hasBangedOnce` and restart the stopwatch, and that is all the new properties depend on.

Here are some examples. Take a button left at the default and read it 0.15 s after a click. Today `IsActive` is true, and it stays true; `ActiveProgress` is 1 − 0.15/0.2 = 0.25. At 0.25 s `IsActive` is false both now and later, and progress is 0. Set `ActiveDuration = 1` and read at 0.25 s: today the answer is false, but it becomes true, with progress 0.75. Set `ActiveDuration = 0`: today a click still gives 0.2 s of "active", but it now gives none, and progress stays 0. Assigning -3 reads back as 0.

A test should pin down the following. A never-clicked button reports false and 0 whatever the duration. With the default, a click followed by a read well inside 0.2 s gives true, and a read well past it gives false. A longer duration keeps the button active past 0.2 s. Zero, negative values and NaN all read back as 0 and never activate the button. Progress lies between 0 and 1 and shrinks over time. A disabled button's `Click` still changes neither property. Timing tests should use generous margins, since they depend on the real stopwatch.

Nothing that callers use changes shape. `IsActive`, `View`, `MaxWidth`, `MaxHeight` and `CachedText` keep their signatures. Subclasses that override `OnClicked` or `OnDraw` are unaffected. Existing views keep drawing from `IsActive` with the same 0.2 s default until someone chooses to read `ActiveProgress`.

@@ -1,6 +1,8 @@
 /*
  * A button that runs an optional command on each click and then reports itself active for a short
- * window, timed by a stopwatch that each click restarts. A DirectWrite layout of the button's name
+ * window, timed by a stopwatch that each click restarts. The window lasts 0.2 s unless ActiveDuration
+ * sets another length, and ActiveProgress tells views how much of it is left so they can fade the
+ * highlight. A DirectWrite layout of the button's name
  * is cached and rebuilt on every rename. MaxWidth and MaxHeight limits go into that layout and
  * carry across rebuilds. Drawing goes to a replaceable view.
  */
@@ -18,6 +20,9 @@
 	public class BangButton : ButtonBase
 	{
 		// Fields
+		/// <summary>
+		/// Length in seconds of the active window for a button whose ActiveDuration was never set.
+		/// </summary>
 		private const float displayTime = 0.2f;
 		/// <summary>
 		/// Runs from construction, so Elapsed only means time since a click once hasBangedOnce is
@@ -30,6 +35,11 @@
 		private TextLayout textCache;
 		private float maxWidth;
 		private float maxHeight;
+		/// <summary>
+		/// Length in seconds of the active window. Never negative or NaN; zero means a click never
+		/// makes the button read as active.
+		/// </summary>
+		private float activeDuration = displayTime;
 
 		// Methods
 		public void Click()
@@ -68,6 +78,21 @@
 			// Builds the layout for the initial name directly, since the handler only reacts to
 			// later renames.
 			this.OnRename(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives the seconds since the last click. Returns false when the button was never clicked,
+		/// because the stopwatch runs from construction and its time would mean nothing then.
+		/// </summary>
+		private bool TryGetSecondsSinceBang(out double seconds)
+		{
+			if (!this.hasBangedOnce)
+			{
+				seconds = 0;
+				return false;
+			}
+			seconds = this.timeSinceLastBang.Elapsed.TotalSeconds;
+			return true;
 		}
 
 		protected override void OnClicked()
@@ -109,15 +134,16 @@
 		{
 			get
 			{
-				// Without this check a new button would read as active for its first 0.2 s,
-				// because the stopwatch starts in the constructor. For example, after a click
-				// restarts it, this returns true at 0.15 s and false at 0.25 s.
-				if (!this.hasBangedOnce)
+				// Without the click check a new button would read as active for its first window,
+				// because the stopwatch starts in the constructor. For example, with the default
+				// 0.2 s window, after a click restarts it, this returns true at 0.15 s and false at
+				// 0.25 s. The window is measured on every read, so a new ActiveDuration applies at once.
+				double seconds;
+				if (!this.TryGetSecondsSinceBang(out seconds))
 				{
 					return false;
 				}
-				TimeSpan elapsed = this.timeSinceLastBang.Elapsed;
-				return (elapsed.TotalSeconds < 0.20000000298023224);
+				return (seconds < this.activeDuration);
 			}
 		}
 
@@ -166,5 +192,44 @@
 				return this.textCache;
 			}
 		}
+
+		/// <summary>
+		/// Length in seconds of the window after a click during which IsActive is true. Defaults to
+		/// 0.2. Negative values and NaN are stored as zero, which turns the window off. A change also
+		/// applies to a window that is already running.
+		/// </summary>
+		public float ActiveDuration
+		{
+			get
+			{
+				return this.activeDuration;
+			}
+			set
+			{
+				if (float.IsNaN(value) || (value < 0f))
+				{
+					value = 0f;
+				}
+				this.activeDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the active window still left, from 1 right after a click down to 0 once the
+		/// window is over. It is 0 whenever IsActive is false, so views can fade the highlight with it.
+		/// </summary>
+		public float ActiveProgress
+		{
+			get
+			{
+				// A zero window always takes the first branch, so the division never sees zero.
+				double seconds;
+				if (!this.TryGetSecondsSinceBang(out seconds) || (seconds >= this.activeDuration))
+				{
+					return 0f;
+				}
+				return (float)(1.0 - (seconds / this.activeDuration));
+			}
+		}
 	}
 }
